In a query text, a minus excludes the word or quoted phrase it touches. Put straight before parentheses it has no effect, so `car -(red blue)` demands red and blue. It should exclude everything inside the parentheses, even when that leaves nothing but excluded words.

ReadItems decides word by word where an item goes: exclude is true only when the character at pos is a minus, and that flag alone picks excluded or included. An opening parenthesis is one of the characters in " ,()", so it never starts a token. With a minus directly before it, the token stays empty, nothing is added, and the minus is forgotten by the time the first word inside is read. The user gets the opposite of what was typed, because those words become left items.

The loop needs to remember that it is inside an excluded group, and a depth counter does that in the scan that already exists. A plain flag would be cleared by the first closing parenthesis, so `-((red) blue)` would exclude red and still demand blue. Cutting out the group and reading it separately would mean finding the matching parenthesis first, while stepping over quoted phrases that may contain one. The loop already takes a quoted phrase whole, so parentheses inside quotes do not touch the counter.

For `car -(red blue)`, the present lines put car, red and blue in included and leave excluded empty. With the counter, car goes to included, the group raises the depth to 1, red and blue go to excluded, and the closing parenthesis brings it back to 0. For `car (red blue)` the depth never leaves 0, so all three words are still included. A word with its own minus inside an excluded group stays excluded; I don't want a double negative to turn into a demand. A group that is never closed runs to the end of the text.

A text such as `-(red)` changes most visibly: it yields only excluded items, just as `-red` does, so the constructor probably treats it as it treats `-red`, which is worth checking. Both summaries describe the minus rule and need to mention parentheses. Tests should pin down the two car examples, the nested case, a word after the closing parenthesis being included again, and an unclosed group.

@@ -14,7 +14,7 @@
 
 	/// <summary>
 	/// Reads a query text: its words and its quoted phrases are the left items, those
-	/// with a leading minus the right items.
+	/// with a leading minus, or inside parentheses with a leading minus, the right items.
 	/// </summary>
 	public AnchoredQuery(EngineRegistry termRegistry, String query)
 	{
@@ -273,11 +273,13 @@
 
 	/// <summary>
 	/// Adds the items of the words and quoted phrases of the text to included, or to
-	/// excluded for those with a leading minus.
+	/// excluded for those with a leading minus and all those inside parentheses with a
+	/// leading minus. Such parentheses may be nested; left open, they reach to the end.
 	/// </summary>
 	private static void ReadItems(EngineRegistry termRegistry, String qs, IList included, IList excluded)
 	{
 		int pos = 0;
+		int excludedDepth = 0;
 		while (pos < qs.Length)
 		{
 			bool exclude = (qs[pos] == '-');
@@ -297,10 +299,18 @@
 			{
 				token = ReadToken(qs, start, out stop);
 			}
+			else if (start < qs.Length && qs[start] == '(' && (exclude || excludedDepth > 0))
+			{
+				excludedDepth++;
+			}
+			else if (start < qs.Length && qs[start] == ')' && excludedDepth > 0)
+			{
+				excludedDepth--;
+			}
 
 			if (SearchTerm.SplitAndNormalize(token, false).Length > 0)
 			{
-				(exclude ? excluded : included).Add(termRegistry.FindItem(token));
+				((exclude || excludedDepth > 0) ? excluded : included).Add(termRegistry.FindItem(token));
 			}
 			pos = stop + 1;
 		}
